Reading a polygon body from WKB is awkward today. The converter returns one coordinate list at a time and does not say where that list ends, so anyone reading consecutive rings has to work out the next position from the count and dimension themselves. We want to read a counted group of coordinate lists in one call and learn where the data after it begins. The same should be possible for a single list. An empty list at the very end of byte-swapped data must also be read as empty instead of failing. Existing calls keep working as they do.

The converter handles one run of coordinates at a time. The counted form of ToCoordinateList checks that four bytes are available, reads the count through a pointer, swaps it if needed, and passes everything on to the form that takes the count from its caller. What comes back is a CoordinateList and nothing else. The knowledge of how far the run reached is used for the range check and then thrown away.

That matters because WKB rarely stops at one run. A polygon body is a ring count followed by that many rings, each with its own point count and points. To get from one ring to the next, a reader has to add four bytes for the count and then the number of coordinates times the dimension times eight. This class already does that multiplication, so anyone stepping through rings has to repeat a layout rule that belongs here.

There is a second problem which a ring reader would run into directly. The range check accepts a run of zero bytes that starts exactly at the end of the array, since arrayOffset plus length is then equal to vData.Length and not greater. That is the right answer for an empty list. But when the byte order differs from the platform, ConvertCoordArrayEndian goes on to pin coords[beginOfCoords], and that index is one past the last element. The result is an IndexOutOfRangeException for data that has just been accepted.

Take a concrete body with two doubles per coordinate, big-endian data on a little-endian machine, starting at offset 0: a ring count of 2, a ring of 4 points, then an empty ring. The array is 76 bytes long: 4 for the ring count, 4 plus 64 for the first ring, and 4 for the second ring's count of zero. Today a caller reads the first ring at offset 4 and must work out alone that the next one starts at 72. Reading at 72 gives a count of 0 and a run starting at 76. The check passes because 76 is not greater than 76, and then pinning coords[76] throws.

With the new behaviour, a single call at offset 0 reads the count of 2 and moves to offset 4. The first ring comes back together with the position 72, which is 4 plus 4 plus 64. The second ring is read from 72, has no coordinates, and ends at 76. The caller receives an array of two lists and the position 76, which is also the end of the data. If another polygon followed, that position is where its header would begin.

I want the end position to come from the counted read itself, so I add an overload of ToCoordinateList with an out parameter and let the existing four-argument form call it and ignore the position. That keeps the old signature and its result, and leaves one body that knows about the count. The two five-argument overloads cannot be confused, because one has an int in third place and no out argument, while the other ends in out int.

The obvious alternative is to leave this class alone and have the ring reader ask each returned list for its size. I don't like that, because it puts the byte arithmetic back outside the converter, and it relies on the list reporting the same count that was read. Another option is a group reader that hides the positions completely. That would cover rings but leave a caller who reads a single list and then something else with the same old problem. Giving both forms the out parameter costs little, and the group reader then becomes a plain loop over the single one.

The byte length of a run is now needed in two places, for the range check and for the end position. If the formula were written twice, the two could drift apart, and a wrong end position would quietly misread every later ring. So I move it into one small helper, GetCoordsLength, which still multiplies in long. The cast to int for the end position is safe because it happens only after the inner call has returned, and by then the run is known to fit inside the array.

Reading the count also moves into its own helper, since the group count and each list count are the same four-byte value in the same byte order. The check before the pointer read goes with it, so a truncated group count and a truncated ring count both fail with the ArgumentOutOfRangeException that a truncated count already gives. Only that helper and the swapping method need unsafe code; the counted overloads become ordinary methods.

For the group count I check up front that the remaining bytes can hold at least one four-byte count per list. Every list needs that much even when it is empty, so the test never refuses valid data, and it means the result array is allocated only for a count that could be real. A negative group count gives a negative length, which the same check refuses: a count of -1 becomes a length of -4 and throws. A group count of 0 returns an empty array and a position four bytes after the start.

Malformed data inside the group stops the whole read. If the third ring is cut short, its own check throws and no partial array is returned, which suits a polygon better than a shape with rings missing. The out variable may already have advanced at that point, so a caller should not rely on it after an exception. That follows the usual expectation for out parameters, and I see no reason to add code for it.

For the empty case I return a zero-length array before creating the stream or pinning anything. I considered making the range check stricter so that it refuses a start at the end of the array, but that would reject valid WKB, because an empty ring at the end of the buffer is well formed. The check is right and the pinning is what goes wrong, so the fix belongs in the swapping method. I add a comment at the check to say that this boundary is deliberate.

When the byte order already matches, the list is built over the caller's array at arrayOffset, and for a trailing empty list that offset equals the array length. Whether the CoordinateList constructor accepts this still has to be checked. I leave that branch alone, because its current outcome is the constructor's decision and the failure I can point to is in the swapped branch. The lists in a group therefore share the caller's array in native order and each own a separate array when swapped, just as single lists do.

Tests should pin down the 76-byte body above in both byte orders, checking the two list sizes and the final position. The empty trailing ring in swapped data deserves its own case through the four-argument form as well, since that is where existing callers would meet it. I would add a group count of 0, a group count of -1, a group whose last ring is one byte short, and a group starting at a non-zero offset, to show that the returned position is absolute within the array and not relative to the start of the group.

@@ -4,6 +4,8 @@
  * reading them. When the data's byte order matches the platform, the list is built over the
  * caller's array at the given offset. Otherwise every double is byte-swapped into a new array, and
  * the list is built over that array from index 0.
+ * A counted group of such lists, like the rings of a polygon, can be read in one call. The counted
+ * reads can also report the offset of the first byte after the data they have read.
  */
 using System;
 using Tordaria.Gis.Geometry;
@@ -24,23 +26,32 @@
         /// <param name="dim">维数</param>
         /// <param name="dataEndian">数据的字节存储方式</param>
         /// <returns>坐标列表对象</returns>
-        internal unsafe static CoordinateList ToCoordinateList(byte[] vData, int arrayOffset, Dimension dim, ByteOrder dataEndian)
+        internal static CoordinateList ToCoordinateList(byte[] vData, int arrayOffset, Dimension dim, ByteOrder dataEndian)
         {
-            int numOfCoords = 0;
-            // The four-byte count must lie inside the array before it is read through a pointer.
-            CheckRange(vData, arrayOffset, sizeof(int));
-            fixed (byte* ptr = &vData[arrayOffset])
-            {
-                int* intPtr = (int*)ptr;
+            int nextOffset;
+            return ToCoordinateList(vData, arrayOffset, dim, dataEndian, out nextOffset);
+        }
 
-                // Example: a big-endian count of 00 00 00 03 reads as 0x03000000 on a
-                // little-endian machine and is swapped back to 3.
-                numOfCoords = EndianConverter.ToInt32(*intPtr, dataEndian);
-            }
+        /// <summary>
+        /// 从WKB的二进制数据到CoordinateList的转换，并给出坐标列表之后的位置
+        /// </summary>
+        /// <param name="vData">二进制数据</param>
+        /// <param name="arrayOffset">坐标列表开始的位置</param>
+        /// <param name="dim">维数</param>
+        /// <param name="dataEndian">数据的字节存储方式</param>
+        /// <param name="nextOffset">坐标列表之后第一个字节的位置</param>
+        /// <returns>坐标列表对象</returns>
+        internal static CoordinateList ToCoordinateList(byte[] vData, int arrayOffset, Dimension dim, ByteOrder dataEndian, out int nextOffset)
+        {
+            int numOfCoords = ReadCount(vData, arrayOffset, dataEndian);
             
 
             // The coordinates start right after the four-byte count.
-            return ToCoordinateList(vData, arrayOffset + 4, numOfCoords, dim, dataEndian);
+            CoordinateList coordList = ToCoordinateList(vData, arrayOffset + 4, numOfCoords, dim, dataEndian);
+            // The call above has checked that the coordinates lie inside the array, so their byte
+            // length fits in an int and the sum is at most vData.Length.
+            nextOffset = arrayOffset + 4 + (int)GetCoordsLength(numOfCoords, dim);
+            return coordList;
         }
         
 
@@ -61,10 +72,7 @@
             {
                 throw new ArgumentOutOfRangeException("numOfCoords");
             }
-            // The span is numOfCoords times (int)dim doubles of 8 bytes each, computed in long so
-            // that a large count cannot wrap. With two doubles per coordinate, 3 coordinates need
-            // 48 bytes.
-            CheckRange(vData, arrayOffset, (long)numOfCoords * (int)dim * sizeof(double));
+            CheckRange(vData, arrayOffset, GetCoordsLength(numOfCoords, dim));
             if (EndianConverter.NeedEndianConversion(dataEndian))
             {
                 Byte[] coordsArray = ConvertCoordArrayEndian(vData, arrayOffset, numOfCoords, dim, dataEndian);
@@ -78,6 +86,33 @@
             return coordList;
         }
 
+        /// <summary>
+        /// 从WKB的二进制数据到一组CoordinateList的转换（例如多边形的各个环）
+        /// </summary>
+        /// <param name="vData">二进制数据</param>
+        /// <param name="arrayOffset">坐标列表数量开始的位置</param>
+        /// <param name="dim">维数</param>
+        /// <param name="dataEndian">数据的字节存储方式</param>
+        /// <param name="nextOffset">最后一个坐标列表之后第一个字节的位置</param>
+        /// <returns>坐标列表对象的数组</returns>
+        internal static CoordinateList[] ToCoordinateLists(byte[] vData, int arrayOffset, Dimension dim, ByteOrder dataEndian, out int nextOffset)
+        {
+            int numOfLists = ReadCount(vData, arrayOffset, dataEndian);
+            nextOffset = arrayOffset + 4;
+            // Even an empty list takes four bytes for its own count, so a number of lists that
+            // cannot fit, or a negative one, is rejected before the result is allocated.
+            CheckRange(vData, nextOffset, (long)numOfLists * sizeof(int));
+
+            CoordinateList[] coordLists = new CoordinateList[numOfLists];
+            for (int cnt = 0; cnt < numOfLists; cnt++)
+            {
+                // Each list starts where the previous one ended.
+                coordLists[cnt] = ToCoordinateList(vData, nextOffset, dim, dataEndian, out nextOffset);
+            }
+
+            return coordLists;
+        }
+
         #region private methods
         /// <summary>
         /// 检查数组中从指定位置开始的指定长度的数据是否都在数组范围内
@@ -85,11 +120,36 @@
         private static void CheckRange(byte[] vData, int arrayOffset, long length)
         {
             // arrayOffset + length is evaluated in long because length is long, so this end check
-            // cannot overflow.
+            // cannot overflow. An empty run that starts exactly at the end of the array is in range.
             if (arrayOffset < 0 || length < 0 || arrayOffset + length > vData.Length)
             {
                 throw new ArgumentOutOfRangeException("arrayOffset");
             }
+        }
+
+        /// <summary>
+        /// 读取四字节的数量
+        /// </summary>
+        private unsafe static int ReadCount(byte[] vData, int arrayOffset, ByteOrder dataEndian)
+        {
+            // The four-byte count must lie inside the array before it is read through a pointer.
+            CheckRange(vData, arrayOffset, sizeof(int));
+            fixed (byte* ptr = &vData[arrayOffset])
+            {
+                // Example: a big-endian count of 00 00 00 03 reads as 0x03000000 on a
+                // little-endian machine and is swapped back to 3.
+                return EndianConverter.ToInt32(*(int*)ptr, dataEndian);
+            }
+        }
+
+        /// <summary>
+        /// 计算指定数量的坐标所占的字节数
+        /// </summary>
+        private static long GetCoordsLength(int numOfCoords, Dimension dim)
+        {
+            // (int)dim doubles of 8 bytes per coordinate, computed in long so that a large count
+            // cannot wrap. With two doubles per coordinate, 3 coordinates need 48 bytes.
+            return (long)numOfCoords * (int)dim * sizeof(double);
         }
 
         /// <summary>
@@ -103,6 +163,13 @@
         /// <returns></returns>
         private unsafe static Byte[] ConvertCoordArrayEndian(byte[] coords, int beginOfCoords, int numOfCoords, Dimension dim, ByteOrder dataEndian)
         {
+            // An empty list may start at the very end of the array, where there is no element to
+            // take the address of.
+            if (numOfCoords == 0)
+            {
+                return new Byte[0];
+            }
+
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             System.IO.BinaryWriter binwritter = new System.IO.BinaryWriter(stream);
             // Doubles are read in order, coordinate by coordinate and axis by axis, and each is
